When the serving cell elements are in context but no entry carries both a scrambling code and a UARFCN, we still fetch the position and start a cell file lookup that cannot identify a cell. Avoid that wasted work during composing; name and distance should still go out of context.

Once cell files are loaded and both latest elements are in context, the present code fetches the current position straight away, fills the two lists and constructs a WcdmaCellNameAndDistanceHelper from them. Being in context says nothing about the individual keys, though: a key without a value simply adds ScramblingCode.InvalidValue or Uarfcn.InvalidValue. If every key lacks at least one half, the helper gets only entries that cannot identify a cell, yet the position fetch and the search through the cell files are paid for anyway. The search is probably the expensive part, since it depends on the size of the loaded files.

The loop already reads both nullable values for each key, so noting whether any key has both costs almost nothing. If none has, I mark both outputs out of context and return before the position is fetched. That matches the rule stated above the condition, where a missing input means no lookup is possible; this applies it per entry. Dropping incomplete entries from the lists would also shrink the search, but it would shift later entries, so I leave the lists as they are whenever a lookup does run.

Take a single key with no scrambling code and UARFCN 10638. Today the lists hold InvalidValue and 10638, the position is fetched and the helper is built. With the change the flag stays false, both outputs go out of context with the same producerInput.UtcTime, and neither call happens. With a first key of 120 and 10638 and a second key with no values, the flag becomes true at the first key and stays true, so the helper receives the same two-entry lists and position arguments as before.

One assumption still has to be checked: that the helper never reports a valid name or distance for an entry with an invalid half, for instance by matching on scrambling code alone. The position fetch also moves after the loop, which should be harmless as its arguments do not change. Tests should pin down that entries with only one half, including halves spread over different keys, put both outputs out of context without a position request, and that one complete entry among incomplete ones still gives its name and distance at the right index.

@@ -83,8 +83,9 @@
                 // lookup is possible and both outputs are marked out of context.
                 if (CellFileHandler.AnyCellFilesLoaded && latestHspaServingCellScramblingCode.IsNotNullAndInContext() && latestHspaServingCellUarfcn.IsNotNullAndInContext())
                 {
-                    // The position comes from the producer input's route identity and UTC time.
-                    NORRIRA.Business.Positioning.GeographicalPosition latestPosition = GetCurrentValidPosition(producerInput.ProviderInstanceIdentity.RouteIdentity, producerInput.UtcTime);
+                    // Stays false when no key carries both a scrambling code and a UARFCN, in
+                    // which case no cell can be identified.
+                    bool anyCompletePair = false;
 
                     List<Uarfcn> uarfcnCollection = new List<Uarfcn>();
                     List<ScramblingCode> scramblingCodeCollection = new List<ScramblingCode>();
@@ -99,7 +100,20 @@
 
                         int? uarfcn = latestHspaServingCellUarfcn.ToInt32(key);
                         uarfcnCollection.Add(uarfcn.HasValue ? new Uarfcn((short)uarfcn.Value) : Uarfcn.InvalidValue);
+
+                        anyCompletePair |= scramblingCode.HasValue && uarfcn.HasValue;
                     }
+
+                    // Skip the position and cell file lookups when they cannot give a result.
+                    if (!anyCompletePair)
+                    {
+                        CreateHspaServingCellNameOutOfContext(producerInput.UtcTime);
+                        CreateHspaServingCellDistanceOutOfContext(producerInput.UtcTime);
+                        return;
+                    }
+
+                    // The position comes from the producer input's route identity and UTC time.
+                    NORRIRA.Business.Positioning.GeographicalPosition latestPosition = GetCurrentValidPosition(producerInput.ProviderInstanceIdentity.RouteIdentity, producerInput.UtcTime);
 
                     WcdmaCellNameAndDistanceHelper cellNameAndDistanceHelper = new WcdmaCellNameAndDistanceHelper(uarfcnCollection, scramblingCodeCollection, latestPosition, CellFileHandler);
 
